The viewer designer adds nine dependent assemblies to a web project, and each name in that list spells out the release number 12.2 for itself. Moving to another release means correcting every entry by hand. One missed entry would ask the project for an assembly from the wrong release, and the compiler would not object. Please rework this so that the release is stated once and all the dashboard's own references follow it. For the current release, projects must get exactly the same references, in the same order, after the base ones.

EnsureControlReferences first calls the base method and then passes nine string literals to EnsureReferences. Every literal is a complete assembly name with the release baked in, so "12.2" appears nine times in one call. The names are plain strings, so nothing ties them together: the compiler accepts any mixture of releases, and a slip shows up only when a web project receives a reference that does not belong with the rest. The number carries one fact, yet it has to be maintained as nine.

The number also sits in two different positions, which makes the list easy to get wrong. In six entries it is followed by ".Core", as in DevExpress.Charts.v12.2.Core, while Data, ASPxPivotGrid and Xpo end with it. I therefore can't keep bare names and append a common suffix, and splitting the entries into a core group and a plain group would change the order, because Data currently stands between Charts and PivotGrid. I don't know whether EnsureReferences cares about order, so I keep it exactly as it is.

My choice is a private constant, DashboardAssemblyVersion, holding "12.2", and a table of name patterns in which {0} marks where the release goes. A small private method, GetDashboardReferences, fills each pattern and returns the names in table order. Plain concatenation with the constant inside the call would produce the same strings with less machinery, but it breaks most names into three pieces, where a lost dot is hard to spot. With patterns, each name still reads as a whole, and the list of what the dashboard depends on becomes data separate from the call that registers it.

I also consider reading the release from the loaded assembly's version or name. That would remove even the single manual step, but it makes the references depend on how this assembly is built and stamped, which these lines say nothing about. A build with an unexpected version number would then request assemblies that don't exist. A constant gives the same answer in every build, and changing one line per release is a fair price for that.

Take the first entry. Today the literal is "DevExpress.Dashboard.v12.2.Core"; under the new code the pattern "DevExpress.Dashboard.v{0}.Core" with "12.2" gives the same text. The entry "DevExpress.Data.v{0}" gives "DevExpress.Data.v12.2", again equal to the present literal. Now suppose the release becomes 13.1. With the present list, someone who updates eight entries and overlooks Office still requests DevExpress.Office.v12.2.Core beside eight 13.1 names. With the constant set to "13.1", all nine entries carry 13.1, Office included.

The remaining edge cases are small. The release is a string, so formatting it does not depend on the culture of the designer's host, and a decimal comma can't creep in as it could with a number. A pattern that lacks its placeholder would come out without the release, so the comment above the table says what {0} stands for. EnsureReferences accepts nine separate strings today, so it probably takes a parameter array of strings, and handing it a string array is then the same call; compiling confirms that. The base call stays ahead of it, so the base references are still added first. The comment in the method has to speak of the table, and the header comment should say where the release is set.

Existing tests construct the designer, initialize it with a viewer, call ShowAbout and check that HasClientSideEvents and IsThemableControl return false; none of that goes through the reference list. A useful new test would pin the nine full names for 12.2 in their present order, written out literally and not built from the constant, so that a damaged pattern can't agree with itself. Because the table and the method are private, such a test probably has to observe the references that reach a project, or use reflection.

@@ -1,6 +1,7 @@
 /*
  * Design-time support for the web dashboard viewer: the designer turns off client-side events and
- * theming, adds the viewer's assembly references, and opens about dialogs through the helper,
+ * theming, adds the viewer's assembly references for the release set at the top of the class,
+ * and opens about dialogs through the helper,
  * which works out trial or registered status from stored license data.
  */
 #region Using Directives
@@ -13,6 +14,20 @@
 namespace DevExpress.XtraDashboard.Web.Design {
 	public class DashboardViewerDesigner : ASPxWebControlDesigner
 	{
+		// The release of all the dashboard's dependent assemblies; a new release changes only this value.
+		const string DashboardAssemblyVersion = "12.2";
+		// Assembly names in the order in which they are added; {0} stands for the release.
+		static readonly string[] DashboardReferenceFormats = new string[] {
+			"DevExpress.Dashboard.v{0}.Core",
+			"DevExpress.Charts.v{0}.Core",
+			"DevExpress.Data.v{0}",
+			"DevExpress.PivotGrid.v{0}.Core",
+			"DevExpress.Printing.v{0}.Core",
+			"DevExpress.RichEdit.v{0}.Core",
+			"DevExpress.Office.v{0}.Core",
+			"DevExpress.Web.ASPxPivotGrid.v{0}",
+			"DevExpress.Xpo.v{0}"
+		};
 		public DashboardViewerDesigner() { }
 		public override void Initialize(System.ComponentModel.IComponent component) {
 			base.Initialize(component);
@@ -28,19 +43,16 @@
 		}
 		public override void EnsureControlReferences() {
 			base.EnsureControlReferences();
-			// The base references are added first, and this list adds the dashboard's dependent
-			// assemblies on top of them.
-			EnsureReferences(
-				"DevExpress.Dashboard.v12.2.Core",
-				"DevExpress.Charts.v12.2.Core",
-				"DevExpress.Data.v12.2",
-				"DevExpress.PivotGrid.v12.2.Core",
-				"DevExpress.Printing.v12.2.Core",
-				"DevExpress.RichEdit.v12.2.Core",
-				"DevExpress.Office.v12.2.Core",
-				"DevExpress.Web.ASPxPivotGrid.v12.2",
-				"DevExpress.Xpo.v12.2"
-			);
+			// The base references are added first, and the dashboard's dependent assemblies from
+			// DashboardReferenceFormats are added on top of them.
+			EnsureReferences(GetDashboardReferences());
+		}
+		static string[] GetDashboardReferences() {
+			string[] references = new string[DashboardReferenceFormats.Length];
+			for(int i = 0; i < references.Length; i++) {
+				references[i] = string.Format(DashboardReferenceFormats[i], DashboardAssemblyVersion);
+			}
+			return references;
 		}
 		public override void ShowAbout() {
 			WebDashboardAboutDialogHelper.ShowAbout(Component.Site);
